The loading screen's tip and progress calls accept a text type and format arguments, but the tip label never shows that text. Make both calls display the matching shell text with its arguments filled in, so players can see what the loading screen is doing.

ShowTip and ShowProgress both take a ShellTextDictType and a params array, yet neither reads the text behind them. ShowTip only activates the Tip object, and ShowProgress only activates the slider and updates its value. The label keeps whatever string it had before, and the format arguments are silently dropped. The header comment even describes this, saying the arguments are only checked for being a defined enum value.

I want one private method, SetTipText, that both calls use, so the lookup and formatting rules cannot drift apart. It gets the string from the DataManager singleton through GetShellTextString, rather than making each caller resolve text and pass a string, because the existing signatures already carry everything needed and can stay as they are. The type check in ShowProgress still returns before any lookup, so an undefined value changes nothing. ShowProgress keeps leaving the visibility of Tip alone; it only writes the text.

Formatting needs some care. If a text contains a literal brace and no arguments are passed, string.Format could throw, so I format only when the array is non-null and non-empty. An empty lookup result leaves the current tip in place instead of blanking the label. Shell.cs calls StartToLoadResource on the loading view, which probably goes through ShowProgress, so a loading text should now appear there too; that is wanted. Whether the shell texts are always loaded by that moment still has to be checked.

Suppose a type maps to "Loading {0}" and ShowTip receives the argument "map". At present the label becomes active but keeps its old string; afterwards it reads "Loading map". If the text is "Please wait {now}" with no arguments, it is displayed exactly like that. A test should pin down both cases, the same substitution through ShowProgress, and an empty text leaving the earlier tip untouched.

@@ -1,8 +1,8 @@
 /*
  * Two shell-stage views. One is a loading screen with a tip and a progress slider that can fill
  * itself frame by frame. The other is a message box that shows a tip and forwards confirm or
- * cancel clicks to a stored callback. The text type and format arguments passed to the loading
- * view are only checked for being a defined enum value.
+ * cancel clicks to a stored callback. The loading view looks up the text for the given type, fills
+ * in any format arguments and writes it to the tip; an undefined type is ignored.
  */
 using com.bribevex.Common;
 using com.bribevex.nativecode;
@@ -45,6 +45,7 @@
             }
 
             Tip.gameObject.SetActive(true);
+            SetTipText(shellTextDictType, param);
         }
 
         public void ShowProgress(float percent, ShellTextDictType shellTextDictType, params object[] param)
@@ -56,6 +57,21 @@
 
             _slider.gameObject.SetActive(true);
             UpdateProgress(percent);
+            SetTipText(shellTextDictType, param);
+        }
+
+        private void SetTipText(ShellTextDictType shellTextDictType, object[] param)
+        {
+            var text = Singleton<DataManager>.Instance.GetShellTextString(shellTextDictType);
+            // An empty text leaves the current tip in place.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Without arguments the text is shown as it is, so literal braces are safe.
+            var hasParam = param != null && param.Length > 0;
+            Tip.text = hasParam ? string.Format(text, param) : text;
         }
 
         public void HideProgress()
